The zoom of the charts window is all-or-nothing. A drag zooms into a rectangle, and a second drag goes deeper. The only way out is "Zoom 1:1", which throws away every step and goes back to the whole chart. A user who zooms one step too far, or into the wrong spot, has to start again from the full view.

I want a way to step back one zoom at a time, with both a toolbar button and a right click on the chart. Each step should restore the magnification and the scroll position the chart had before that drag. Choosing another chart or pressing "Zoom 1:1" should forget these steps.

Today the view of the current chart is described by two things. One is the factor in Zoom, which Mostra passes with the panel size to ZoomTo. The other is the panel's AutoScrollPosition. A completed drag in pbGrafico_MouseUp asks GraficoCorrente.ZoomToRectangle for a new factor zf and a scroll point nx, ny. It then overwrites Zoom, calls Mostra, and sets the scroll position. Nothing remembers the view that was on screen before. The only other ways to change Zoom are choosing a chart in Seleziona and the bZoom click handler, and both set it straight back to 1. So the lost information is exactly one factor and one scroll point per drag, and that is what I need to keep.

Because drags nest, one saved view is not enough. The natural structure is a stack of views: push on every accepted drag and pop on every step back. System.Collections.Generic is already imported, so Stack needs no new using. For the element I add a small private struct Vista holding the factor and the scroll point. A KeyValuePair of float and Point would also work. The struct lets the code read v.Zoom and v.Scorrimento instead of Key and Value, and it documents itself.

One subtlety is the scroll position. The AutoScrollPosition getter of a WinForms scrollable control returns negative coordinates, but the setter expects positive ones, which is how MouseUp already sets new Point(nx, ny). So when I save the current view I store the negated getter values. Restoring is then the same kind of assignment MouseUp already makes.

The order of restoring matters for the same reason the existing comment in MouseUp gives. Mostra has to run first with the old factor, so the picture has its old size before the scroll point is applied. Otherwise the position would be clamped to the larger or smaller picture of the moment. So the step-back routine pops the view, sets Zoom, calls Mostra, and only then assigns AutoScrollPosition.

A push happens only where a zoom is really applied: after the size check in MouseUp, just before Zoom = zf. A drag with a side under 5 px, or a factor of 0 or less, returns before that point. It leaves both Zoom and the stack untouched, which matches the present rule that a cancelled drag changes nothing.

Clearing the stack belongs with the two places that reset Zoom to 1. In Seleziona, a view saved on one chart means nothing on another, because the sizes and the scroll extents differ. The bZoom handler promises to return to factor 1, so the history before it should go as well; otherwise "back" after 1:1 would jump somewhere unexpected. Pressing 1:1 and then stepping back would otherwise restore a deep zoom, which is not what "back" means.

For the user-facing part I add a "Zoom indietro" button to the toolbar next to "Zoom 1:1". I also handle a right click in pbGrafico_MouseDown as an else branch of the existing left-button test. The right-click branch is skipped while a drag is in progress, so a right press in the middle of a left drag does not pop a view and leave the drag state inconsistent. Right click is otherwise unused on this picture box, so nothing else competes for it.

The button's Enabled state has to follow the stack. I keep that in one small helper, AggiornaIndietro, called after every push, pop and clear, instead of scattering Count checks. I considered tying it also to DisattivaZoom the way Seleziona sets bZoom.Enabled. But the stack is cleared in Seleziona and is only pushed from a drag, which MouseDown refuses when DisattivaZoom is true. So on a chart without zoom the stack stays empty and the button stays disabled by the same rule. The button starts disabled in its initializer for the same reason. The step-back routine returns a bool, like Sovrapponi, and does nothing when the stack is empty or no chart is chosen. A right click on a fresh chart is therefore harmless.

An example shows the difference. Start a chart at Zoom 1 with the scroll at the origin. Suppose a first drag gives a factor of 2.5 and a scroll of (300, 200), and a second drag gives 5 with (900, 700). Today, if the second step was a mistake, the only way out is Zoom 1:1, which returns to factor 1 and the origin, and the user has to redo the first drag. With the stack, the first drag saves (1, 0,0) and the second saves 2.5 with whatever position the panel actually reached. One step back restores factor 2.5 and that position. A second step back restores factor 1 at the origin, and the button then disables itself. Pressing Zoom 1:1 at any point empties the stack at once.

Comments need attention too. The header comment of the file describes the drag as turning the rectangle into a new factor and scroll position; it should now mention that the previous view is kept for stepping back. The doc comment on Zoom lists the ways it is set, and it gains the restore from a step back. The comment on the bZoom handler should say that it forgets the earlier views. The constructor's AddRange for the toolbar gains the new button after bZoom, so the existing order of cbEsami, bSovrapponi and bZoom stays.

Callers keep working. FormEsame only constructs and shows the form. The existing test drives pbGrafico_MouseDown, pbGrafico_MouseMove and pbGrafico_MouseUp with left-button events, and those paths behave as before apart from the extra push. The check that bSovrapponi and bZoom are disabled on the BMI chart is untouched. A new test should drag once as the existing test does, remember Zoom and the picture width, then drag again and check that Zoom grew. Then it should call the step-back routine, or send a right-button MouseDown, and assert that Zoom equals the remembered value and the picture width is back. One more step should give Zoom 1 with bIndietro disabled. It should also check that pressing bZoom, or selecting another chart, leaves bIndietro disabled, and that a tiny drag under 5 px does not enable it.

@@ -5,7 +5,8 @@
  * GraficoCorrente and resets the zoom. Mostra then resizes the chart to the panel and zoom, and
  * Disegna renders the chart and its legend into the picture boxes. A left-button drag draws a
  * rectangle over the cached bitmap; releasing it turns the rectangle into a new zoom factor and
- * scroll position.
+ * scroll position, and keeps the previous view so that "Zoom indietro" or a right click can step
+ * back to it.
  */
 namespace ValbeFen
 {
@@ -46,11 +47,15 @@
         internal readonly ComboBox cbEsami = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 280, FormattingEnabled = true };
         internal readonly Button bSovrapponi = new Button { Text = "Sovrapponi", AutoSize = true };
         internal readonly Button bZoom = new Button { Text = "Zoom 1:1", AutoSize = true };
+        /// <summary>
+        /// Returns to the view before the last dragged zoom; enabled only while there is one.
+        /// </summary>
+        internal readonly Button bIndietro = new Button { Text = "Zoom indietro", AutoSize = true, Enabled = false };
         internal readonly Dictionary<TipoGrafico, Grafico> Grafici = new Dictionary<TipoGrafico, Grafico>();
         internal Grafico GraficoCorrente;
         /// <summary>
         /// Factor passed with the panel size to ZoomTo. It is reset to 1 by choosing a chart or
-        /// pressing Zoom 1:1, and set from a dragged rectangle.
+        /// pressing Zoom 1:1, set from a dragged rectangle and restored by stepping back.
         /// </summary>
         internal float Zoom = 1f;
         /// <summary>
@@ -65,6 +70,18 @@
         private bool trascina;
         private Point inizio;
         private Rectangle riquadro;
+        /// <summary>
+        /// Views left by each dragged zoom, most recent on top: the factor and the scroll position
+        /// in the positive form the AutoScrollPosition setter takes. Emptied when a chart is
+        /// chosen or Zoom 1:1 is pressed.
+        /// </summary>
+        private readonly Stack<Vista> precedenti = new Stack<Vista>();
+
+        private struct Vista
+        {
+            internal float Zoom;
+            internal Point Scorrimento;
+        }
 
         public FormGrafici(Paziente paziente, Esame esame)
         {
@@ -105,7 +122,7 @@
                 this.cbEsami.SelectedIndex = 0;
 
             FlowLayoutPanel barra = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            barra.Controls.AddRange(new Control[] { this.cbEsami, this.bSovrapponi, this.bZoom });
+            barra.Controls.AddRange(new Control[] { this.cbEsami, this.bSovrapponi, this.bZoom, this.bIndietro });
             this.pnGrafico.Controls.Add(this.pbGrafico);
             this.Controls.AddRange(new Control[] { this.pnGrafico, this.pbLegenda, this.lbGrafici, barra });
 
@@ -113,8 +130,10 @@
             // selecting index 0 there shows the first chart through Seleziona.
             this.lbGrafici.SelectedIndexChanged += delegate { this.Seleziona(this.lbGrafici.SelectedItem as TipoGrafico); };
             this.bSovrapponi.Click += delegate { this.Sovrapponi(this.cbEsami.SelectedItem as Esame); };
-            // Returns to factor 1 on the same chart and redraws it.
-            this.bZoom.Click += delegate { this.Zoom = 1f; this.Mostra(); };
+            // Returns to factor 1 on the same chart, forgets the earlier views and redraws it.
+            this.bZoom.Click += delegate { this.precedenti.Clear(); this.AggiornaIndietro(); this.Zoom = 1f; this.Mostra(); };
+            // Steps back one dragged zoom.
+            this.bIndietro.Click += delegate { this.Indietro(); };
             // Every resize of the panel renders the chart again at the new client size.
             this.pnGrafico.Resize += delegate { this.Mostra(); };
             this.pbGrafico.MouseDown += this.pbGrafico_MouseDown;
@@ -142,6 +161,9 @@
             // to Grafici.
             this.GraficoCorrente = this.Grafici[tg];
             this.Zoom = 1f;
+            // Views saved on the previous chart do not apply to this one.
+            this.precedenti.Clear();
+            this.AggiornaIndietro();
             // The buttons and the legend follow flags of the chosen chart, so overlay and zoom are
             // disabled where the chart turns them off.
             this.bSovrapponi.Enabled = this.GraficoCorrente.IsAggiungiEsameAbilitato();
@@ -198,6 +220,30 @@
                 this.inizio = e.Location;
                 this.riquadro = Rectangle.Empty;
             }
+            // A right click outside a drag steps back one zoom, like the Zoom indietro button.
+            else if (e.Button == MouseButtons.Right && !this.trascina)
+                this.Indietro();
+        }
+
+        /// <summary>
+        /// Restores the view saved by the last dragged zoom: its factor first, then its scroll
+        /// position once Mostra has resized the picture. Returns false when there is none.
+        /// </summary>
+        internal bool Indietro()
+        {
+            if (this.precedenti.Count == 0 || this.GraficoCorrente == null)
+                return false;
+            Vista v = this.precedenti.Pop();
+            this.AggiornaIndietro();
+            this.Zoom = v.Zoom;
+            this.Mostra();
+            this.pnGrafico.AutoScrollPosition = v.Scorrimento;
+            return true;
+        }
+
+        private void AggiornaIndietro()
+        {
+            this.bIndietro.Enabled = this.precedenti.Count > 0;
         }
 
         internal void pbGrafico_MouseMove(object sender, MouseEventArgs e)
@@ -237,6 +283,11 @@
                 this.pbGrafico.Image = this.immagine;
                 return;
             }
+            // The view being left is saved first. AutoScrollPosition reads back negative, so it is
+            // negated into the form its setter takes.
+            Point attuale = this.pnGrafico.AutoScrollPosition;
+            this.precedenti.Push(new Vista { Zoom = this.Zoom, Scorrimento = new Point(-attuale.X, -attuale.Y) });
+            this.AggiornaIndietro();
             this.Zoom = zf;
             // Mostra renders at the new factor first, so the picture has grown before the scroll
             // position nx, ny is applied. Applied the other way round, the position would be
